On the item code modification screen, the answer to the confirmation question can be applied to something other than what was asked. On OK the codes are read from the boxes again, and nothing checks whether the new code has since been created or come into use as a barcode. An item can therefore be moved to a code nobody confirmed, or treated as going to a free code that is now taken. OK should only move the item if the codes and the new code's status still match the question. Otherwise nothing moves, and the screen behaves as if the modify button had been pressed again.

The transfer takes two requests, and the present code treats them as if nothing can happen in between. The click handler looks at the new code, decides whether it is a barcode, an existing code or a free one, and opens one of two questions. The answer comes back later through RaisePostBackEvent, which takes the event argument at its word and reads both text boxes afresh. Nothing ties that answer to the codes the question was about.

Two things can therefore go stale. The first is the pair of codes: the call passes rcteOldItemCode.Text.Trim() and rcteNewItemCode.Text.Trim() as they are on the second postback, so whatever the boxes hold then is what gets moved. The second is the status of the new code. The third argument of ModifyItemCode comes only from comparing the event argument with DO_TRANSFER_TO_EXISTINGCODE, and that argument was fixed when the question was drawn.

Take old code A100 and new code B200, with B200 free at the click. The handler shows the LangNItemNotExist question and OK posts DO_TRANSFER_TO_NEWCODE. If a colleague creates B200 before the user answers, the present lines call ModifyItemCode with A100, B200 and false, although true is now the right value. What the business layer does with a wrong flag still has to be checked, but the screen should not hand it one.

The other case needs no second user. Start again from A100 and a free B200, and suppose the new-code box holds C300, an existing code, by the time OK arrives. Today the call goes out with A100, C300 and false: a target that was never asked about, together with a flag that describes B200. Whether the modal keeps the user from reaching the boxes is up to the modal, and I do not want the correctness of a transfer to rest on that.

So the control has to remember what it asked. I keep three values in ViewState next to TransferFinished: the trimmed old code, the trimmed new code and the transfer argument given to the OK button. ViewState is the natural home, because the finished flag already has to survive the same trip there. An empty transfer argument means that no question is waiting.

On OK the answer counts only if it carries the remembered argument, both boxes still trim to the remembered codes, and a fresh look at the new code gives the same result as before. When all of that holds, the transfer runs exactly as it does now, with the same five arguments. In the first example the fresh look says that B200 exists, so the answer no longer fits. The user gets the LangNItemExist question instead, and a second OK passes true. In the second example the comparison of codes fails, and the question is put for C300.

I considered simply transferring the remembered pair and ignoring the boxes. That would honour the answer, but the screen would show C300 while the item went to B200, and the completion message names neither. It would also do nothing for a code that was created in the meantime. Recomputing the existing-code flag silently on OK is no better: the two cases have separate questions precisely because the user is meant to agree to each one. Asking again is the only outcome that respects both the boxes and the user.

Asking again must follow the same rules as the button, otherwise the two paths drift apart. The body of the click handler therefore becomes a shared method, and the click keeps only the reset of TransferFinished and the call to it. The two ShowQuestion calls differ only in the message text and the OK argument, so they fold into one once the transfer argument has been worked out. The barcode check still comes before the existence check, and it still ends in the LangBarcodeWarn warning with no modal.

That lookup also needs a single home, since the question and the later check must agree on what a new code counts as. A small method returns the empty string for a barcode and otherwise one of the two transfer constants. Reusing those constants avoids a second vocabulary for the same two outcomes, and the result can go straight into the postback script. The price is that an OK repeats the barcode and existence lookups, which is little for an operation that someone starts by hand.

Some edges follow from this. If B200 becomes a barcode while the question is open, OK now gives the barcode warning and moves nothing, where today the transfer goes ahead. If the new-code box is empty by then, the present lines pass an empty string to ModifyItemCode; the new path goes through ItemCodeValidations, which probably refuses a blank code, and stops there just as the button does. Extra spaces around an unchanged code make no difference, because both sides of the comparison are trimmed.

Cancel has to forget the question as well as write its message. Without that, an OK arriving after a cancel would still match the remembered values and run the transfer. With it, such an OK leads to the checks and, where they pass, to a new question. The early return on TransferFinished stays the first thing in the method, so a repeated OK after a finished transfer is still ignored and does not open another modal.

The remembered question is cleared only after ModifyItemCode returns, in line with the finished flag. If the call throws, neither the clearing nor the completion message is reached, and the exception travels on as it does today. I leave the checkboxes out of the comparison. Their values are read at OK as before, and they do not decide which of the two questions is shown, so adding them would only cause more repeated questions. A narrow gap remains between the fresh lookup and the call itself; closing that one belongs in the business layer, not in this control.

One thing has to be tried in a browser. The second question is opened from RaisePostBackEvent, not from the button's click event. Both run in the same phase of a postback, and the captions come from ViewState, so I expect the modal to appear in the same way. Still, the postback targets the user control itself, and how the update panel treats that is probably the one point where the two paths could differ on the client.

A test with a stubbed UIObject should pin down the plain cases first: an unchanged free code gives one ModifyItemCode call with false, and an unchanged existing code gives one with true. Then come the stale ones, each expecting no call: B200 created before OK, B200 turned into a barcode before OK, and the box changed to C300. For the first and the last, the test should go on to answer the second question and check that the call carries the current codes and true. An OK that follows a cancel should produce no call either, and a second OK after a finished transfer should change nothing.

@@ -2,9 +2,11 @@
  * A web user control that moves an item from an old code to a new one in two postbacks. A click on
  * the modify button checks both codes. It then either warns that the new code is used as a
  * barcode, or opens a modal question whose OK and Cancel buttons post back to this control with an
- * event argument. RaisePostBackEvent reads that argument and, on OK, calls UIObject.ModifyItemCode
- * with the trimmed codes and the checkbox values. Captions are resolved once the language bag is
- * ready and kept in ViewState so they are still there on the later postback.
+ * event argument. RaisePostBackEvent reads that argument and, on OK, checks that the answer still
+ * fits the codes in the boxes and the status of the new code. If it does, UIObject.ModifyItemCode
+ * is called with the confirmed codes and the checkbox values; if not, the checks start over.
+ * Captions are resolved once the language bag is ready and kept in ViewState so they are still
+ * there on the later postback.
  */
 using System;
 using System.Web.UI;
@@ -81,6 +83,12 @@
     // Guards against the same transfer being run again by repeated postback events.
     private bool TransferFinished { get { return RCWEBCoreLib.GetValue<bool>(ViewState, "TransferFinished"); } set { ViewState["TransferFinished"] = value; } }
 
+    // What the open question was asked about: the trimmed codes and the event argument of its OK
+    // button. All three are empty while no question is waiting for an answer.
+    private string AskedOldItemCode { get { return RCWEBCoreLib.GetValue(ViewState, "AskedOldItemCode", ""); } set { ViewState["AskedOldItemCode"] = value; } }
+    private string AskedNewItemCode { get { return RCWEBCoreLib.GetValue(ViewState, "AskedNewItemCode", ""); } set { ViewState["AskedNewItemCode"] = value; } }
+    private string AskedTransfer { get { return RCWEBCoreLib.GetValue(ViewState, "AskedTransfer", ""); } set { ViewState["AskedTransfer"] = value; } }
+
     protected override void DoFormLoad(object sender, EventArgs e)
     {
         base.DoFormLoad(sender, e);
@@ -146,6 +154,7 @@
         // match it.
         if (eventArgument.Equals(CANCEL_OPERATION))
         {
+            ForgetQuestion();
             base.WriteMessage(WebMessageType.Info, LangOperationCanceled);
             eventArgument=string.Empty;
         }
@@ -153,10 +162,19 @@
         // Any argument other than the two transfer values does nothing.
         if(eventArgument.Equals(DO_TRANSFER_TO_EXISTINGCODE)|| eventArgument.Equals(DO_TRANSFER_TO_NEWCODE))
         {
-            // The third argument is true only on the existing-code path. The codes are read again
-            // from the text boxes on this postback, so they are the values posted with it.
-            UIObject.ModifyItemCode(rcteOldItemCode.Text.Trim(), rcteNewItemCode.Text.Trim(),
+            // The codes or the status of the new code may have changed while the question was open.
+            // Then nothing is moved and the checks start over, as on a button click.
+            if (!AnswerFitsQuestion(eventArgument))
+            {
+                AskForTransfer();
+                return;
+            }
+
+            // The third argument is true only on the existing-code path. The codes are the ones the
+            // question was asked about, which the text boxes still hold.
+            UIObject.ModifyItemCode(AskedOldItemCode, AskedNewItemCode,
                                         eventArgument.Equals(DO_TRANSFER_TO_EXISTINGCODE), rcchbDeleteAfterTransfer.Checked, rcchbTransferConfigCode.Checked);
+            ForgetQuestion();
             base.WriteMessage(WebMessageType.Info, LangOperationCompleted);
             // Set only after ModifyItemCode returns; if that call throws, the flag stays false and
             // no completion message is written.
@@ -171,25 +189,7 @@
     protected void rcibModifyItemCode_Click(object sender, ButtonEventArgs e)
     {
         TransferFinished= false;
-        if (!ItemCodeValidations())
-            return;
-
-        // The barcode check comes first: if the new code is used as a barcode, only a warning is
-        // shown, no modal opens, and no transfer can start from this click.
-        if (UIObject.ItemUsedAsBarCode(rcteNewItemCode.Text.Trim()))
-            base.WriteMessage(WebMessageType.Warn, LangBarcodeWarn);
-        else if (UIObject.CodeExist(rcteNewItemCode.Text.Trim()))
-        WebModal.ShowQuestion(
-                        this.updItemCodeModify.ContentTemplateContainer,
-                        WarningCaption, LangNItemExist, 
-                        new Button() { ID = "ok", Text = LangOK, CausesValidation = false }, new Button() { ID = "cancel", Text = LangCancel, CausesValidation = false },
-                        Page.ClientScript.GetPostBackEventReference(this, DO_TRANSFER_TO_EXISTINGCODE), Page.ClientScript.GetPostBackEventReference(this, CANCEL_OPERATION));
-        else
-            WebModal.ShowQuestion(
-                        this.updItemCodeModify.ContentTemplateContainer,
-                        WarningCaption, LangNItemNotExist,
-                        new Button() { ID = "ok", Text = LangOK, CausesValidation = false }, new Button() { ID = "cancel", Text = LangCancel, CausesValidation = false },
-                        Page.ClientScript.GetPostBackEventReference(this, DO_TRANSFER_TO_NEWCODE), Page.ClientScript.GetPostBackEventReference(this, CANCEL_OPERATION));
+        AskForTransfer();
     }
 
     /// <summary>
@@ -215,4 +215,66 @@
         return Proceed;
     }
 
+    /// <summary>
+    /// Checks the codes now in the boxes, then asks the question that fits them and remembers what
+    /// it was about. Used by the button click and by an OK that no longer fits its question.
+    /// </summary>
+    private void AskForTransfer()
+    {
+        ForgetQuestion();
+        if (!ItemCodeValidations())
+            return;
+
+        string NewCode = rcteNewItemCode.Text.Trim();
+        string Transfer = FindTransfer(NewCode);
+
+        // If the new code is used as a barcode, only a warning is shown and no modal opens.
+        if (Transfer.Length == 0)
+        {
+            base.WriteMessage(WebMessageType.Warn, LangBarcodeWarn);
+            return;
+        }
+
+        AskedOldItemCode = rcteOldItemCode.Text.Trim();
+        AskedNewItemCode = NewCode;
+        AskedTransfer = Transfer;
+
+        WebModal.ShowQuestion(
+                        this.updItemCodeModify.ContentTemplateContainer,
+                        WarningCaption, Transfer.Equals(DO_TRANSFER_TO_EXISTINGCODE) ? LangNItemExist : LangNItemNotExist,
+                        new Button() { ID = "ok", Text = LangOK, CausesValidation = false }, new Button() { ID = "cancel", Text = LangCancel, CausesValidation = false },
+                        Page.ClientScript.GetPostBackEventReference(this, Transfer), Page.ClientScript.GetPostBackEventReference(this, CANCEL_OPERATION));
+    }
+
+    /// <summary>
+    /// Gives the transfer argument that fits the new code at this moment, or an empty string when
+    /// the code is used as a barcode. The barcode check comes before the existence check.
+    /// </summary>
+    private string FindTransfer(string newCode)
+    {
+        if (UIObject.ItemUsedAsBarCode(newCode))
+            return string.Empty;
+
+        return UIObject.CodeExist(newCode) ? DO_TRANSFER_TO_EXISTINGCODE : DO_TRANSFER_TO_NEWCODE;
+    }
+
+    /// <summary>
+    /// Returns true only when the answer belongs to the open question, the boxes still hold the
+    /// codes it was asked about, and the new code still has the status it had then.
+    /// </summary>
+    private bool AnswerFitsQuestion(string transfer)
+    {
+        return transfer.Equals(AskedTransfer)
+            && rcteOldItemCode.Text.Trim().Equals(AskedOldItemCode)
+            && rcteNewItemCode.Text.Trim().Equals(AskedNewItemCode)
+            && FindTransfer(AskedNewItemCode).Equals(transfer);
+    }
+
+    private void ForgetQuestion()
+    {
+        AskedOldItemCode = string.Empty;
+        AskedNewItemCode = string.Empty;
+        AskedTransfer = string.Empty;
+    }
+
 }
